The receipt and payment list tests save a single voucher, delete it from the list and check only that it is gone from the database. A list whose delete also removed neighbouring vouchers would still pass, although that is the most costly mistake such a screen can make.

For every receipt and payment list covered here, including the one for payments kept in `vouchers_advance`, the tests should show that deleting one voucher leaves older and newer ones stored and listed, and that the deleted one is gone once the list is refilled. Journal, expense, credit note and stock tests keep their present checks.

The present `Listed_then_deleted` receives one `id`. It asserts that some grid row carries that id, sets `GvId`, calls the list's delete and asserts that the `count` query returns 0 for the same id. Every check is about the voucher that should disappear, and none is about a voucher that should remain.

That leaves a real gap. A receipt or payment test calls `Receipt_saved()` or `Payment_saved()` once and passes the result straight in, so the test itself puts only one voucher at risk. If the delete's where clause were too wide, for example by matching on the entry type alone, the count for the chosen id would still be 0 and the test would pass.

Suppose a payment is saved with id 41 and a faulty delete removes every `PYMT` row. Under the present lines the grid contains 41, the delete runs, the count for 41 is 0 and the test is green. With three payments 41, 42 and 43, where 42 is the chosen one, I count the rows of 41 and 43 before the delete. If each has two rows, `lines` is 2 and 2. After the faulty delete both counts are 0, so the comparison fails.

I want three vouchers rather than two because of a second kind of fault, a delete that acts on a fixed position in the grid. With two vouchers, a delete that always takes the first or the last row could hit the right one by luck, depending on the sort order. When the chosen voucher is the middle one by age, a neighbour stands on each side of it whether the list sorts ascending or descending by id. In the example above, a delete that always takes the first of those rows removes 41 or 43, and the existing check that 42 has a count of 0 already fails.

The main method therefore takes an array of ids and deletes the one at `ids.Length / 2`. For three ids that is index 1, and for one id it is index 0. The form with a single `id` stays as a thin overload that wraps the id in an array, so the journal, expense, credit note and stock tests can keep calling it as they do now. Those tests either enter the voucher inline or save through their own helper, so giving them neighbours would mean reshaping their entry code. I leave that outside this change.

A separate method just for the neighbour checks is the obvious alternative, but it would repeat the period loop, the fill call and the delete call. With one method, the single-voucher case differs only in having no neighbours: `kept` is empty, the loop over neighbours has nothing to check, and the method returns after the existing count assertion. In particular, I do not refill the grid in that case, because the list may then be empty and may show a message that has nothing to do with the delete.

The ids must be distinct, or the neighbour checks mean nothing. If two saves returned the same number, the deleted voucher and a supposed neighbour would be the same one. I assert that `ids.Distinct().Count()` equals `ids.Length` before anything is deleted, so a repeated id is reported as such instead of as a puzzling failure later on.

For the neighbours I compare the complete row count from before and after the delete, not just that it is above zero. A voucher has more than one account line, so a delete that removed only one side of a neighbour would leave a non-zero count and still corrupt the books. The same `count` query that each test already supplies works for this, because it takes the id as `@p0`. I also require that no count before the delete is 0, since 0 before and 0 after would compare as equal and prove nothing.

The database counts do not show what the user sees, so the list is also filled again after the delete. The refilled grid must hold no row for the deleted id and at least one row for each neighbour. Before that second fill I read and drop whatever the delete itself said, the way the test that reactivates a list already treats the delete's message. After the fill, `Said_nothing` applies again. This relies on the fill methods replacing the old rows, which is probably so for a method that a screen runs on each refresh, but it is worth checking on the first run.

With several rows in the grid, the row index starts to matter. The list for payments in `vouchers_advance` needs `intRow` as well as `GvId`, and today its test sets both by hand. If the index stayed at its default while `GvId` named the middle voucher, the two would probably point at different payments. So when there are neighbours and the screen has an `intRow` field, I set it to the chosen voucher's row. Lists without the field are left alone, and so are the single-voucher tests.

I look that row up with `Single`, so a voucher that appears on two rows fails the test. The inline code for the `vouchers_advance` list already demands this, and I do not want to lose that strictness by moving it into the shared method. For the other receipt and payment lists this is a new demand wherever they have the field. I expect it to hold, because each voucher here has one party and one bank or cash account.

Once the shared method handles `intRow`, the inline listing code in that test has no reason to exist. Its entry half becomes `Order_payment_saved`, which keeps the check that the supplier's line holds 60, and its listing half becomes an ordinary call with `FillGV_New` and a count on `vouchers_advance`. The only difference in setup is that the period is now set on every period control of the screen instead of only on `amPeriod`. The comment that lists the fill methods has to mention `FillGV_New` as well.

One list's delete takes the id as an argument in addition to reading `GvId`. That test keeps its array in a local variable and passes `ids[1]` as the argument, which is the same element that the shared method picks for three ids. The two places have to agree, so the comment beside the call says that the middle id is the one deleted.

The cost is time: each of these tests now opens the entry screen three times instead of once. I accept that, because sending every voucher through the real entry screen is what makes the neighbours genuine. Rows inserted directly into the table might lack something that the lists filter on. The neighbours left behind belong to the seeded customer and supplier accounts, and they should go when the test's rows for those accounts are cleared.

@@ -150,7 +150,22 @@
         }
 
         /// <summary>The list screen, in the 2024-25 period, shows the voucher; its delete removes it.</summary>
-        static void Listed_then_deleted(Type screen, string fill, object[] fillArgs, string idColumn, long id, string delete, string count, params object[] deleteArgs)
+        static void Listed_then_deleted(Type screen, string fill, object[] fillArgs, string idColumn, long id, string delete, string count)
+        {
+            Listed_then_deleted(screen, fill, fillArgs, idColumn, new[] { id }, delete, count);
+        }
+
+        /// <summary>The ids of three vouchers saved one after another, oldest first.</summary>
+        static long[] Three_saved(Func<long> saved)
+        {
+            return new[] { saved(), saved(), saved() };
+        }
+
+        /// <summary>
+        /// The list screen, in the 2024-25 period, shows every voucher of ids; its delete removes
+        /// the middle one and leaves the others stored and listed.
+        /// </summary>
+        static void Listed_then_deleted(Type screen, string fill, object[] fillArgs, string idColumn, long[] ids, string delete, string count, params object[] deleteArgs)
         {
             var list = Open(screen);
             try
@@ -165,20 +180,42 @@
                     p.ToDate = new DateTime(2025, 3, 31);
                 }
                 // The fill method and its arguments differ by screen: FillGV with 0L, with false
-                // or with none, or filInvoiceGrid.
+                // or with none, FillGV_New, or filInvoiceGrid.
                 FormsDriver.Call(list, fill, fillArgs);
                 Said_nothing();
                 var gv = FormsDriver.Get<DataGridView>(list, "dataGridView1");
+                // A repeated id would make the deleted voucher its own neighbour.
+                Assert.Equal(ids.Length, ids.Distinct().Count());
+                long id = ids[ids.Length / 2];
+                long[] kept = ids.Where(x => x != id).ToArray();
                 // Compares cell text with the id's text, so the column's numeric type does not
                 // matter. The blank new row is skipped.
-                Assert.Contains(gv.Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow && Convert.ToString(r.Cells[idColumn].Value) == id.ToString());
+                Func<long, DataGridViewRow[]> rows = x => gv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && Convert.ToString(r.Cells[idColumn].Value) == x.ToString()).ToArray();
+                Assert.All(ids, x => Assert.NotEmpty(rows(x)));
+                // How many rows each neighbour has in the database before the delete.
+                long[] lines = kept.Select(x => Convert.ToInt64(TestDb.Scalar(count, x))).ToArray();
+                Assert.DoesNotContain(0L, lines);
                 // The list's delete reads its target from GvId, which is set directly instead of
                 // by clicking a row.
                 FormsDriver.Set(list, "GvId", id);
+                // Some lists keep the clicked row's index too. Among neighbours it must point at
+                // the same voucher as GvId.
+                var intRow = screen.GetField("intRow", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+                if (kept.Length > 0 && intRow != null)
+                    intRow.SetValue(list, rows(id).Single().Index);
                 FormsDriver.Call(list, delete, deleteArgs);
                 // The count query runs with the id as @p0 and must find no row, which shows the
                 // delete reached the database and not only the grid.
                 Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar(count, id)));
+                if (kept.Length == 0) return;
+                // Every row of the neighbours is still there, not just one side of them.
+                Assert.Equal(lines, kept.Select(x => Convert.ToInt64(TestDb.Scalar(count, x))).ToArray());
+                // The delete's message is read and dropped, then the list is filled afresh.
+                FormsDriver.Said();
+                FormsDriver.Call(list, fill, fillArgs);
+                Said_nothing();
+                Assert.Empty(rows(id));
+                Assert.All(kept, x => Assert.NotEmpty(rows(x)));
             }
             finally { list.Close(); }
         }
@@ -210,13 +247,13 @@
         public void Receipt_BRIBERIO_saved_on_its_entry_is_listed_and_deleted()
         {
             // The count looks only at RCPTD entries of the id, on any account line.
-            Listed_then_deleted(typeof(frmReceiptBRIBERIOList), "FillGV", new object[] { 0L }, "V_Id", Receipt_saved(), "DELETE_Function", "select count(*) from vouchers where V_Id = @p0 and V_EntryType = 'RCPTD'");
+            Listed_then_deleted(typeof(frmReceiptBRIBERIOList), "FillGV", new object[] { 0L }, "V_Id", Three_saved(Receipt_saved), "DELETE_Function", "select count(*) from vouchers where V_Id = @p0 and V_EntryType = 'RCPTD'");
         }
 
         [Fact]
         public void Receipt_BRIBERIO_is_listed_and_deleted_by_the_VT_list()
         {
-            Listed_then_deleted(typeof(frmReceiptsVTList1), "FillGV", new object[] { 0L }, "V_Id", Receipt_saved(), "DELETE_Function", "select count(*) from vouchers where V_Id = @p0 and V_EntryType = 'RCPTD'");
+            Listed_then_deleted(typeof(frmReceiptsVTList1), "FillGV", new object[] { 0L }, "V_Id", Three_saved(Receipt_saved), "DELETE_Function", "select count(*) from vouchers where V_Id = @p0 and V_EntryType = 'RCPTD'");
         }
 
         static long Payment_saved()
@@ -244,9 +281,10 @@
         [Fact]
         public void Payment_BRIBERIO_is_listed_and_deleted_by_the_Torverex_list()
         {
-            long id = Payment_saved();
-            // This list's delete also takes the id as an argument, passed through deleteArgs.
-            Listed_then_deleted(typeof(frmPaymentTorverexList), "FillGV", new object[] { 0L }, "V_Id", id, "DELETE_Function", PaymentCount, id);
+            long[] ids = Three_saved(Payment_saved);
+            // This list's delete also takes the id as an argument, passed through deleteArgs. It
+            // is the middle id, the one Listed_then_deleted deletes.
+            Listed_then_deleted(typeof(frmPaymentTorverexList), "FillGV", new object[] { 0L }, "V_Id", ids, "DELETE_Function", PaymentCount, ids[1]);
         }
 
         [Fact]
@@ -288,13 +326,13 @@
         public void Payment_BRIBERIO_is_listed_and_deleted_by_the_ITA_list()
         {
             // This list and the WELNEFEN one fill with FillGV(false) and delete with no arguments.
-            Listed_then_deleted(typeof(frmPaymentITAList), "FillGV", new object[] { false }, "V_Id", Payment_saved(), "DELETE_Function", PaymentCount);
+            Listed_then_deleted(typeof(frmPaymentITAList), "FillGV", new object[] { false }, "V_Id", Three_saved(Payment_saved), "DELETE_Function", PaymentCount);
         }
 
         [Fact]
         public void Payment_BRIBERIO_is_listed_and_deleted_by_the_WELNEFEN_list()
         {
-            Listed_then_deleted(typeof(frmPaymentWELNEFENList), "FillGV", new object[] { false }, "V_Id", Payment_saved(), "DELETE_Function", PaymentCount);
+            Listed_then_deleted(typeof(frmPaymentWELNEFENList), "FillGV", new object[] { false }, "V_Id", Three_saved(Payment_saved), "DELETE_Function", PaymentCount);
         }
             [Fact]
         public void GST_journal_saved_on_its_entry_is_listed_and_deleted()
@@ -483,10 +521,14 @@
             [Fact]
         public void Payment_BRIBERIO_is_listed_and_deleted_by_the_agency_payment_list()
         {
-            Listed_then_deleted(typeof(frmPaymentAgencyList), "FillGV", new object[] { 0L }, "V_Id", Payment_saved(), "DELETE_Function", PaymentCount);
-        }
-            [Fact]
-        public void Payment_CALRIVIO_saved_on_its_entry_is_listed_and_deleted()
+            Listed_then_deleted(typeof(frmPaymentAgencyList), "FillGV", new object[] { 0L }, "V_Id", Three_saved(Payment_saved), "DELETE_Function", PaymentCount);
+        }
+
+        /// <summary>
+        /// Saves a payment on the order payment screen, checks the supplier's line and returns the
+        /// payment's id.
+        /// </summary>
+        static long Order_payment_saved()
         {
             var f = Open(typeof(frmPaymentCALRIVIOOrder));
             long id;
@@ -503,26 +545,15 @@
                 Assert.Equal(60m, Convert.ToDecimal(TestDb.Scalar("select V_Amt from vouchers_advance where V_Id = @p0 and V_AccId = @p1", id, Supp)));
             }
             finally { f.Close(); }
-            // Listed and deleted inline, because this list fills through FillGV_New and its delete
-            // needs intRow as well as GvId.
-            var list = Open(typeof(frmPaymentCALRIVIOOrderList));
-            try
-            {
-                var p = FormsDriver.Get<AmisysPeriodL.AmisysPeriodL>(list, "amPeriod");
-                p.Period = "DATEWISE";
-                p.FromDate = new DateTime(2024, 4, 1);
-                p.ToDate = new DateTime(2025, 3, 31);
-                FormsDriver.Call(list, "FillGV_New");
-                Said_nothing();
-                var gv = FormsDriver.Get<DataGridView>(list, "dataGridView1");
-                int row = gv.Rows.Cast<DataGridViewRow>().Single(r => !r.IsNewRow && Convert.ToString(r.Cells["V_Id"].Value) == id.ToString()).Index;
-                FormsDriver.Set(list, "GvId", id);
-                FormsDriver.Set(list, "intRow", row);
-                FormsDriver.Call(list, "DELETE_Function");
-                // The delete must remove every vouchers_advance row of the id.
-                Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from vouchers_advance where V_Id = @p0", id)));
-            }
-            finally { list.Close(); }
+            return id;
+        }
+
+        [Fact]
+        public void Payment_CALRIVIO_saved_on_its_entry_is_listed_and_deleted()
+        {
+            // This list fills through FillGV_New, and its delete needs intRow as well as GvId. The
+            // delete must remove every vouchers_advance row of the id.
+            Listed_then_deleted(typeof(frmPaymentCALRIVIOOrderList), "FillGV_New", new object[0], "V_Id", Three_saved(Order_payment_saved), "DELETE_Function", "select count(*) from vouchers_advance where V_Id = @p0");
         }
             [Fact]
         public void Receipt_CALRIVIO_is_saved_on_its_entry()
